The colour picker tests look at the materials only after Apply or Reset has been clicked, so nothing proves that choosing a swatch leaves the object alone until then. A picker that recoloured at the first click on a swatch would pass. The reset test has a similar hole: it expects white at the end but never shows that the object had changed. Please have the tests pin that only Apply recolours, for every material of an object, including when another object is selected or the tool is put back with a choice still waiting, and that applied colours survive putting it back.

The picker works in two steps: a swatch is chosen, then Apply is clicked. The tests exercise both steps but only look at the result of the second. In the A4 test, `Swatch(tablet, 2)` is followed at once by the click on `applyButton`, and the colours are read after that. Whether the blue arrives with the swatch or with Apply cannot be told from the outcome, because both moments have passed by the time anything is checked.

A concrete case shows the hole. Suppose the popup wrote the colour to the material as soon as the swatch was clicked. With the chair in the A4 test, the first material would turn blue at the swatch, Apply would write blue again, and the assertion on `Color.blue` would hold. With a check between the two clicks, the same faulty popup gives blue where white is expected and the test fails there, while a correct popup gives white for both materials and carries on.

The test with two categories deserves the same check, and at a later moment. There the red is picked for the seat, the toggle moves to the legs, and the green is picked after it. Changing category is a tempting place for code to commit the previous choice, so I look at the colours once both swatches are chosen and before Apply. Both materials must still be white. Afterwards the existing assertions see red and green as they do now.

The reset test has a different weakness with the same root. It picks swatch 0, clicks Apply, clicks Reset and expects white. The chair starts white, so if Apply did nothing at all, Reset would have nothing to undo and the final assertion would still pass. Checking for `Color.red` just before Reset turns the closing white into evidence that something was brought back. It costs one line and leaves the rest of that test as it stands.

Selecting another object is the next moment at which a waiting choice could leak. The existing test checks the label, which reads Rouge again once the stool is selected, and its comment already says that the chair's swatch was never applied. It does not check that claim on the materials. I add that both objects are white: the chair must not take the blue that was waiting, and the stool must not take the red merely because the popup now displays that swatch.

Putting the tool back is the last such moment. The test for X checks the device in the hand, the resting place and the closed UI, and says nothing about colours. I prefer separate tests to more assertions there, since the failure then names the behaviour that broke. The first picks blue, presses the same key as the existing test, and expects the chair to be white. It also asserts that the picker has left the right hand, so that it cannot pass merely because the key press was ignored.

The second covers the opposite mistake, closing the tool by undoing what was applied. It applies blue, picks red without applying it, and puts the tool back. The expected colour is blue, which separates three outcomes: white would mean the applied colour was rolled back, red would mean the waiting swatch was committed, and blue is the only right answer. A test with a single swatch could not tell a kept colour from a late commit of the same colour.

All these checks ask the same question, what colour each material has at this moment, so I put it in one helper, `AssertColours`, that takes the expected colours in material order. It compares the count first and then each colour. The count matters because a loop over the expected values alone would ignore an extra material, and "nothing changed" should speak for the whole object. It reads through `Materials`, so it sees the same `sharedMaterials` as the existing assertions.

I considered rewriting the assertions that index `Materials(chair)` to use the helper as well. They work, and one has a comment of its own explaining one particular material, namely why `frame` stays white, so folding them together would lose that and gain little. I also thought of putting the white check inside `Swatch` itself, so that every click would be covered. That would be wrong once a colour has been applied: in the last test the chair is rightly blue when the red swatch is clicked.

No existing check is dropped or loosened, and everything the new tests call is already used in the same way by their neighbours, apart from the helper. The one thing I take on trust is that the picker itself keeps a waiting choice away from the materials when it is put back. That is probably so, given that recolouring is meant to belong to Apply, but it still has to be confirmed by running the tests. If one of them fails, the picker is what needs mending and not the expectation.

@@ -62,6 +62,19 @@
 			return chair.GetComponent<MeshRenderer>().sharedMaterials;
 		}
 
+		/// <summary>
+		/// Checks the colour of every material of the object, in the order of its materials.
+		/// </summary>
+		static void AssertColours(ColorableMono chair, params Color[] expected)
+		{
+			Material[] materials = Materials(chair);
+			Assert.Equal(expected.Length, materials.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], materials[i].color);
+			}
+		}
+
 		[Fact]
 		public void A4_TheSwatchAppliedRecoloursTheEditableMaterialOfTheSelectedObject()
 		{
@@ -80,6 +93,8 @@
 			// Swatch 2 is blue, named Bleu in the current colours; the other tests show that index
 			// 0 is red and index 1 is green.
 			Swatch(tablet, 2);
+			// The swatch alone recolours nothing; that is left to Apply.
+			AssertColours(chair, Color.white, Color.white);
 			popup.applyButton.onClick.Invoke();
 
 			Assert.Equal(Color.blue, Materials(chair)[0].color);
@@ -105,6 +120,8 @@
 			// already picked for the seat stays.
 			popup.categoryParent.GetChild(1).GetComponent<Toggle>().isOn = true;
 			Swatch(tablet, 1);
+			// Neither the swatches nor the change of category touch the materials before Apply.
+			AssertColours(chair, Color.white, Color.white);
 			popup.applyButton.onClick.Invoke();
 
 			Assert.Equal(Color.red, Materials(chair)[0].color);
@@ -129,6 +146,9 @@
 			// Swatch 2 was picked for the chair but never applied; selecting the stool shows
 			// swatch 0, Rouge, again.
 			Assert.Equal("Couleur actuelle: Rouge", TabletScene.Get<Text>(Popup(tablet), "_colorNameLabel").text);
+			// The chair does not take the blue left waiting, nor the stool the red now shown.
+			AssertColours(chair, Color.white);
+			AssertColours(stool, Color.white);
 		}
 
 		[Fact]
@@ -140,6 +160,9 @@
 			Select(chair);
 			Swatch(tablet, 0);
 			Popup(tablet).applyButton.onClick.Invoke();
+
+			// The chair must have changed, or the white below would prove nothing.
+			AssertColours(chair, Color.red);
 
 			// Reset brings back white, the colour from before Apply.
 			Popup(tablet).resetColorsButton.onClick.Invoke();
@@ -179,5 +202,40 @@
 			Assert.Equal(Place, picker.transform.position);
 			Assert.False(tablet.topUIs.gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void PuttingTheToolBackAppliesNoWaitingSwatch()
+		{
+			TabletScene tablet;
+			ColorableMono chair;
+			DeviceColorPicker picker = Picker(out tablet, out chair, "seat_editable");
+			Select(chair);
+			Swatch(tablet, 2);
+
+			World.Tap(KeyCode.R);
+			PlayerLoop.Step();
+
+			Assert.NotSame(picker, TabletScene.user.rightDevice);
+			AssertColours(chair, Color.white);
+		}
+
+		[Fact]
+		public void PuttingTheToolBackKeepsTheAppliedColour()
+		{
+			TabletScene tablet;
+			ColorableMono chair;
+			Picker(out tablet, out chair, "seat_editable");
+			Select(chair);
+			Swatch(tablet, 2);
+			Popup(tablet).applyButton.onClick.Invoke();
+			// Red is picked after Apply and left waiting.
+			Swatch(tablet, 0);
+
+			World.Tap(KeyCode.R);
+			PlayerLoop.Step();
+
+			// White would be a rollback, and red a swatch applied without Apply.
+			AssertColours(chair, Color.blue);
+		}
 	}
 }
